The Position function panel has nothing to show a position in. Apart from the header title it is an empty surface, so the controller built for it has no place to put the value it reads from the device. The user opens "Position" and sees a blank area.

The panel should give the position a clear, large readout below the header, with a neutral placeholder until a value arrives. The controller must be able to update it at any time, including from a non-UI thread such as protocol callbacks, without crashing the form.

Right now the panel does almost nothing of its own. InitializeComponent builds a resource manager, applies resources to TitleLbl and to the panel itself, and sets the Name. The constructors call it, and InitController hands back a PositionFunctionController built with this panel. No control shows a position, and the panel has no public member a controller could call to report one. Whatever the controller reads has nowhere to go, so the function shows only its header.

I want a dedicated value label in the body of the panel, plus a small public surface for pushing text into it. I keep the payload a string. The panel should not need to know how a position is encoded or formatted. It lives next to DNP-based code whose position types I would only be guessing at. The controller already knows the units and precision, so it formats, and the panel only displays. A clear call that routes through the same path with null gives the controller an obvious way to reset the readout when communication drops.

I create the label in InitializeComponent, as the designer would, but set its properties in code rather than through ApplyResources. The embedded resources probably have no entries for a new control, and ApplyResources on a missing key would just leave defaults. Explicit properties make the layout self-contained. The font comes from this.Font.FontFamily at a larger bold size, read after the panel's own resources are applied, so it follows whatever family the panel already uses and no font name is hardcoded.

Layout needs care. The label uses DockStyle.Fill, and the Header is probably docked to the top by the base class. WinForms docks controls in reverse z-order, and Controls.Add puts the new label at the back, so it would dock first, take the whole area and sit under the header. Calling BringToFront after adding it makes it dock last and fill only the space the header leaves.

Threading is the part that really matters. The controller talks to the device through the protocol layer, and its updates will probably arrive on a worker thread. Setting Label.Text from there throws a cross-thread exception in debug builds and is unsafe in general. So the update method checks InvokeRequired and re-posts itself with BeginInvoke through a MethodInvoker. I use BeginInvoke rather than Invoke so a protocol thread never blocks on the UI. If the panel is already disposed, the call returns at once, because BeginInvoke on a disposed control throws. Before a handle exists, InvokeRequired is false and the text is set directly, which is fine for an unshown control.

Two examples. Today, when the panel opens, only the header shows, and the controller has no way to display "12.5 mm". With the new code, the label reads "---" at first. A call with "12.5 mm" from any thread makes it read "12.5 mm", and a later call with null or an empty string puts "---" back. Treating the empty string like null is deliberate, because an empty label would look the same as the current broken state.

Nothing existing changes shape. Both constructors keep their signatures, so the factory's construction with moduleController and function still compiles. The controller's constructor still receives this panel. The label is added to Controls, so the base Dispose releases it, and the Dispose override needs no change. InitController is untouched. The controller still has to be wired to call the new display method, which is a follow-up in its own code.

A test should build the panel with the parameterless constructor and check the initial text is the placeholder. It should check that a string shows verbatim and that null and empty both restore the placeholder. It should also check that a call after Dispose is a silent no-op, and that an update from a background thread lands on the UI thread once the panel is shown on a form.

@@ -14,6 +14,12 @@
     public class PositionFunctionPanel : StandardFunctionPanel
     {
         private System.ComponentModel.IContainer components;
+        private Label positionValueLbl;
+
+        /// <summary>
+        /// Text shown while no position has been received from the device.
+        /// </summary>
+        private const string NoPositionText = "---";
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +36,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PositionFunctionPanel));
+            this.positionValueLbl = new System.Windows.Forms.Label();
             Header.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -41,6 +48,18 @@
             // 
             resources.ApplyResources(this, "$this");
             this.Name = "PositionFunctionPanel";
+            // 
+            // positionValueLbl
+            // 
+            this.positionValueLbl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.positionValueLbl.Font = new System.Drawing.Font(this.Font.FontFamily, 20F, System.Drawing.FontStyle.Bold);
+            this.positionValueLbl.Name = "positionValueLbl";
+            this.positionValueLbl.TabIndex = 1;
+            this.positionValueLbl.Text = NoPositionText;
+            this.positionValueLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Controls.Add(this.positionValueLbl);
+            // Bring to front so the fill-docked label takes only the space left by the header
+            this.positionValueLbl.BringToFront();
             Header.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -63,6 +82,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given, already formatted position. May be called from any thread; the update
+        /// is marshalled to the UI thread. A null or empty value shows the placeholder.
+        /// </summary>
+        public void ShowPosition(string position)
+        {
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShowPosition(position); }));
+                return;
+            }
+
+            positionValueLbl.Text = string.IsNullOrEmpty(position) ? NoPositionText : position;
+        }
+
+        /// <summary>
+        /// Resets the position display to the placeholder shown when no position is known.
+        /// </summary>
+        public void ClearPosition()
+        {
+            ShowPosition(null);
+        }
+
         protected override FunctionController InitController(DeviceModuleController modulerController,
                                                              DMPMenuFunction function)
         {
